Saving a plan always asks for a file name, even when the plan came from a file or was saved a moment ago. There is no way to write back to the current file, no "save as" entry, and no keyboard shortcuts for the file menu. After a save, the window title still names the file that was opened, not the one just written. A file that cannot be read or written also brings the whole application down. The file menu should behave like a normal editor: quick save to the current file, save under a new name, a title that follows the document, and a readable error message instead of a crash.

The form's file handling is thin. The "打开…" item runs a bare OpenFileDialog and passes the result to OpenFile. OpenFile calls m_scene.openfile and sets the title to "BrileZo 户型设计 - " plus the file name. The "保存…" item always opens a fresh SaveFileDialog and calls m_scene.savefile with whatever name the user picks. The form never stores which file the scene came from, so saving is always "save as" under another label, and after the constructor the title is only ever set by OpenFile.

Here is a concrete case. Open C:\plans\a.xml and the title becomes "BrileZo 户型设计 - a.xml". Press "保存…" and an empty dialog starts wherever the shell chooses, with no name filled in. If the user saves as b.xml, the file is written but the title still says a.xml. Ctrl+S does nothing, because no menu item has a shortcut. If a.xml is malformed or locked, whatever openfile or savefile throws goes unhandled out of a menu click. A bad path given on the command line fails in Main before Application.Run, so the program never starts.

The root cause is that the form has no idea of a current document. I will keep one: a private path field that is null until a file has been opened or saved. I will also add one method that builds the title from that field. With no path the title is the bare application title, and with a path it gets " - " and the file name, exactly as OpenFile builds it today. The application title becomes a private constant, so the constructor and the title method cannot drift apart.

With that field in place, the menu splits into three items. "打开…" gets Ctrl+O. "保存" gets Ctrl+S and writes straight to the stored path, falling back to the dialog only when there is no path yet. "另存为…" gets Ctrl+Shift+S and always shows the dialog, pre-filled with the current directory and file name. I build these as ToolStripMenuItem instances instead of using DropDownItems.Add with a string, because ShortcutKeys lives on ToolStripMenuItem. The dimension menu stays as it is. MainMenuStrip is already set, so the form processes the shortcuts even while the scene's panel has focus.

Writing goes through one helper that calls m_scene.savefile. Only after that returns does it store the path and refresh the title. A failed save therefore never moves the document to a path that holds nothing valid. Opening follows the same order inside OpenFile: it calls openfile, then records the path and updates the title. The caller-visible result of OpenFile is unchanged. It still throws whatever openfile throws, and on success the title reads exactly as before. The dimension tests construct the form and call OpenFile on a file, so this matters. If I moved the error dialog into OpenFile itself, a failing load in a test would pop a modal box instead of failing.

The catching therefore happens only at the interactive edges: the open dialog path, the save helper, and the command-line open in Main. I catch Exception rather than a list of IO types. The scene's loader probably raises XML parse errors, and possibly lookup failures for an unknown class attribute in m_creators, besides IO errors. From a menu click the right response to any of them is a message, not a terminated process. The message shows the action, the path and ex.Message in an error box titled with the application title.

One edge case needs care. When openfile fails partway, the scene may be left half-loaded or cleared, depending on how openfile orders its work, and that still has to be checked. If the form kept the old path, a reflexive Ctrl+S could overwrite a good file with that partial state. So after a failed interactive open I drop the stored path and reset the title. The next save then asks for a name. This is slightly conservative when the failure happened before the scene was touched, such as a missing file, but it never destroys data.

The error helper has to be callable from Main, where the form exists but is not shown yet. I make it an internal static method that takes the owner window. The form passes itself, and Main passes null, which MessageBox accepts. The command-line open still goes through form.OpenFile, wrapped in a try block, and the form starts regardless. A failure just leaves it with whatever openfile left in the scene and the bare title.

With the new code, opening C:\plans\a.xml gives "BrileZo 户型设计 - a.xml" as before. Ctrl+S then writes to C:\plans\a.xml with no dialog, and the title stays the same. "另存为…" opens in C:\plans with a.xml filled in. Choosing b.xml writes it and changes the title to "BrileZo 户型设计 - b.xml", and later Ctrl+S targets b.xml. On a fresh start with no argument, Ctrl+S behaves like "另存为…" because the path is null. Both dialogs are now disposed through using blocks, since they are created per click.

Tests should pin down a few things. OpenFile still throws on a missing or malformed file, and it leaves the title "BrileZo 户型设计 - " plus the name on success. The private save paths are reachable only through the menu, so beyond that I would check by hand that a failed save leaves the title and stored path unchanged. I would also check that a failed open from the dialog leaves the bare title, so the next Ctrl+S prompts for a name.

@@ -20,9 +20,13 @@
     {
         public Scene m_scene;
 
+        // 当前户型文件的路径，尚未打开或保存过时为 null
+        private string m_filepath;
+        private const string AppTitle = "BrileZo 户型设计";
+
         public MainForm()
         {
-            Text = "BrileZo 户型设计";
+            Text = AppTitle;
             ClientSize = new Size(1000, 700);
 
             Panel panel = new Panel();
@@ -31,8 +35,15 @@
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("文件");
-            file.DropDownItems.Add("打开…", null, (s, e) => OpenPlan());
-            file.DropDownItems.Add("保存…", null, (s, e) => SavePlan());
+            ToolStripMenuItem open = new ToolStripMenuItem("打开…", null, (s, e) => OpenPlan());
+            open.ShortcutKeys = Keys.Control | Keys.O;
+            ToolStripMenuItem save = new ToolStripMenuItem("保存", null, (s, e) => SavePlan());
+            save.ShortcutKeys = Keys.Control | Keys.S;
+            ToolStripMenuItem saveas = new ToolStripMenuItem("另存为…", null, (s, e) => SavePlanAs());
+            saveas.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            file.DropDownItems.Add(open);
+            file.DropDownItems.Add(save);
+            file.DropDownItems.Add(saveas);
             ToolStripMenuItem dim = new ToolStripMenuItem("标注");
             dim.DropDownItems.Add("尺寸线", null, (s, e) => DimCommand("createtextline"));
             dim.DropDownItems.Add("调整尺寸线", null, (s, e) => DimCommand(null));
@@ -73,23 +84,80 @@
         public void OpenFile(string file)
         {
             m_scene.openfile(file);
-            Text = "BrileZo 户型设计 - " + Path.GetFileName(file);
+            m_filepath = file;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = m_filepath == null ? AppTitle : AppTitle + " - " + Path.GetFileName(m_filepath);
+        }
+
+        internal static void ShowFileError(IWin32Window owner, string action, string file, Exception ex)
+        {
+            MessageBox.Show(owner, action + "文件失败：" + file + "\n" + ex.Message, AppTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void OpenPlan()
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "户型文件 (*.xml)|*.xml|所有文件 (*.*)|*.*";
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-                OpenFile(dlg.FileName);
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "户型文件 (*.xml)|*.xml|所有文件 (*.*)|*.*";
+                if (m_filepath != null)
+                    dlg.InitialDirectory = Path.GetDirectoryName(m_filepath);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    OpenFile(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // 场景可能只加载了一部分，忘掉旧路径，避免保存时覆盖原文件
+                    m_filepath = null;
+                    UpdateTitle();
+                    ShowFileError(this, "打开", dlg.FileName, ex);
+                }
+            }
         }
 
         private void SavePlan()
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "户型文件 (*.xml)|*.xml";
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-                m_scene.savefile(dlg.FileName);
+            if (m_filepath == null)
+                SavePlanAs();
+            else
+                SaveTo(m_filepath);
+        }
+
+        private void SavePlanAs()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "户型文件 (*.xml)|*.xml";
+                if (m_filepath != null)
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(m_filepath);
+                    dlg.FileName = Path.GetFileName(m_filepath);
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    SaveTo(dlg.FileName);
+            }
+        }
+
+        private void SaveTo(string file)
+        {
+            try
+            {
+                m_scene.savefile(file);
+            }
+            catch (Exception ex)
+            {
+                ShowFileError(this, "保存", file, ex);
+                return;
+            }
+            m_filepath = file;
+            UpdateTitle();
         }
     }
 
@@ -101,7 +169,16 @@
             Application.EnableVisualStyles();
             MainForm form = new MainForm();
             if (args.Length > 0)
-                form.OpenFile(args[0]);
+            {
+                try
+                {
+                    form.OpenFile(args[0]);
+                }
+                catch (Exception ex)
+                {
+                    MainForm.ShowFileError(null, "打开", args[0], ex);
+                }
+            }
             Application.Run(form);
         }
     }
